The complaint dialog loses whatever the user has written as soon as it closes. When the server answers that the complaint failed, the dialog shows the message and goes away, and opening it again for the same reservation gives an empty field. Closing it without Cancel does the same. Writing a complaint on a phone is slow, so this text should survive.

Reopening the dialog for a reservation should bring back its unsent text for as long as the app keeps running. Cancel should still throw the text away, and a complaint that went through must not come back.

The text of a complaint lives only in the input field of one dialog instance. SetupUI looks the field up, gives it focus and opens the keyboard, but it never puts anything into it. The comment in the reply handling says that Failed shows the message and closes. So the one reply after which the user most likely wants to try again is also one that destroys what they wrote.

The call status screen constructs a new ComplaintDialog on every tap of its complaint button and passes null as the callback. An instance field therefore cannot carry the text from one opening to the next, and the caller has no hook through which it could rescue it. The dialog has to remember the text itself, in something that outlives the instance. A static dictionary keyed by the reservation id does that without touching any constructor, and because it holds only ids and strings it does not keep an activity or a view alive.

I considered leaving the dialog open on Failed instead. That would cover one case only, would change how that reply ends, and would do nothing for a dialog closed with the back key. Writing the draft to preferences would survive a restart of the app, but it would add a stored setting for a convenience that mostly matters within minutes. Memory is enough here, and the limit is that a draft is gone once the process ends.

The other choice is when to record the text. Saving at dismissal looks natural, but the success path also ends in Dismiss, so the text just sent would be stored again unless the order were handled with care. Recording on each text change avoids that: by the time a reply arrives the draft is already up to date, and success only has to remove it. It also means that the way in which the dialog disappears does not matter. The removal goes before the callback, so a callback that throws, or that opens the dialog again, does not meet the old text.

Cancel keeps its present meaning. Someone who presses it has decided against the complaint, so it drops the draft before Dismiss and the next opening is empty, as it is now. This also gives the user a plain way out if the server keeps refusing the same complaint. Text made only of whitespace is not kept either, and clearing the field removes an earlier draft, so an emptied form stays empty.

Take the text "Driver was late" and a Failed reply. Today the dialog closes, and the next one for that reservation starts with an empty field. With the change the next one starts with "Driver was late" and the cursor at position 15, after the last character, ready for more typing. If the reply is Succeeded, the entry is removed and the next dialog is empty in both versions. If the field holds only three spaces, nothing is stored and the next dialog is empty too. A dialog for a different reservation finds no entry under its own id.

The restore sets the text before the change handler is attached, so it does not write the draft back to itself. The cursor position is taken from the field rather than from the stored string, in case the layout limits the length. Typing, the button clicks and the posted reply handling all run on the UI thread, so the dictionary needs no lock. One overlap remains: if the user closes the dialog while a request is running, reopens it and edits the text, a late success for the first request removes the entry. The text on screen is untouched and the next keystroke stores it again, so I accept that.

A test should pin down that a Failed reply followed by a new dialog for the same reservation shows the text exactly as typed, that success and Cancel each lead to an empty field, and that two reservations do not see each other's drafts. The comments on the class and on the reply cases also have to mention the draft, since closing no longer means that the text is lost.

@@ -5,8 +5,11 @@
  * the form is crossfaded to a progress view. The completion handler crossfades back on the UI
  * thread and shows the reply message as a toast; on success it also passes the task to the
  * caller's callback and closes the dialog.
+ * Unsent text is kept in memory per reservation and restored when the dialog is opened again for
+ * the same one. A successful reply or the cancel button discards it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Android.Content;
@@ -40,6 +43,12 @@
         private Guid reservationUID;
 
         /// <summary>
+        /// Unsent texts by reservation. Static because every opening creates a new dialog. Used on
+        /// the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> drafts = new Dictionary<Guid, string>();
+
+        /// <summary>
         /// The cast throws if the context is not an Activity.
         /// </summary>
         public ComplaintDialog(Context p_context, Guid p_reservation_uid, Action<Task<RegisterComplaintResponse>> p_callback) : base(p_context, Resource.Layout.dialog_complaint)
@@ -94,14 +103,39 @@
 
             FindViewById(Resource.Id.btn_cancel).Click += delegate
             {
+                // Cancelling is a decision against the complaint, unlike other ways of closing.
+                drafts.Remove(reservationUID);
                 Dismiss();
             };
 
+            // The draft is restored before the handler that records changes is attached.
+            var txt = FindViewById<TextInputEditText>(Resource.Id.txt);
+            string draft;
+            if (drafts.TryGetValue(reservationUID, out draft))
+            {
+                txt.Text = draft;
+                txt.SetSelection(txt.Text.Length);
+            }
+            txt.TextChanged += delegate
+            {
+                storeDraft(txt.Text);
+            };
+
             // The soft keyboard is forced open only when the text field actually took focus.
-            View v = FindViewById<TextInputEditText>(Resource.Id.txt);
-            v.RequestFocus();
-            if (v.HasFocus)
+            txt.RequestFocus();
+            if (txt.HasFocus)
                 Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+        }
+
+        /// <summary>
+        /// Text made only of whitespace cannot be sent, so it removes the draft instead.
+        /// </summary>
+        private void storeDraft(string p_text)
+        {
+            if (p_text.Trim().Length == 0)
+                drafts.Remove(reservationUID);
+            else
+                drafts[reservationUID] = p_text;
         }
 
         /// <summary>
@@ -160,9 +194,10 @@
                 {
                     // Only success reaches the caller's callback. Failed shows the message and
                     // closes without calling it, and InvalidSession leaves the dialog open while
-                    // MainModule handles the session.
+                    // MainModule handles the session. Both keep the draft for another attempt.
                     case EnumRegisterComplaint.Succeeded:
                         Toast.MakeText(this.Context, result.Message, ToastLength.Short).Show();
+                        drafts.Remove(reservationUID);
                         callback?.Invoke(p_task);
                         Dismiss();
                         break;
